When the player closes the daily quest, the lobby's main music always starts again from its first second, however far into the track it was. The same happens when it comes back after a scratch game or gift has played its own music. Anyone who opens and closes these screens often hears only the opening bars. We want a per-scene setting, off by default, that makes the main music carry on from where it was interrupted, whichever of this manager's other music replaced it. With the setting off, everything should sound as it does today.

The main music comes back through PlayDailyQuestBgm(false), which assigns clipBgm[index] to baseAudio.asBGM and then calls Play. Nothing records how far the track had got before another clip took its place, so Play has nowhere to start but the beginning. The comment on the method admits as much: true followed by false brings the main BGM back from the start.

The cause is that one AudioSource carries all the background music. Once its clip is swapped, the playback position of the old clip is gone. The position therefore has to be read before the swap, at the moment the main track is interrupted, and kept until the main track returns.

The daily quest is not the only thing that interrupts it. PlayBgmA, PlayBgmB, PlayChickyBgm, PlayChickyResultBgm and PlayCustomGiftBgm all do the same two steps, assigning asBGM.clip and calling Play. If only PlayDailyQuestBgm noted the position, a gift tune followed by PlayDailyQuestBgm(false) would go back to a stale position or to zero. So I want one private method, SwitchBgm, that notes the position when the outgoing clip is the main one and then does those two steps, with all six methods going through it.

I considered a second AudioSource for the main track, paused while other music plays. That needs new wiring in every scene and a decision about its mixer group, and anything that stops asBGM would no longer stop the main track. An extra parameter on PlayDailyQuestBgm is also tempting, but the method takes a single bool and could be hooked up from a Unity event in the Inspector, and such a hookup would break if the signature changed. A public bool, resumeMainBgm, avoids both: it defaults to false, each scene opts in, and no method signature moves. The lobby scripts I know of use this manager for PlaySfx with its clip fields, and none of that is affected.

Take a main clip at 44,100 samples per second that has played for 60 seconds, so asBGM.timeSamples is 2,646,000. Today PlayDailyQuestBgm(true) swaps in dailyQuestbgm, and PlayDailyQuestBgm(false) swaps clipBgm[0] back and plays from sample 0. With the setting on, the first call stores 2,646,000 in mainBgmSamples, and the second starts the main clip and moves it to 2,646,000. With the setting off, the stored value is neither written nor used, and the second call still begins at 0.

Repeated calls need to behave too. For true, true, false, the second true finds dailyQuestbgm on the source rather than the main clip, so the stored 2,646,000 survives and is used at the end. If PlayDailyQuestBgm(false) arrives while the main track is already playing, at sample 441,000 say, SwitchBgm stores 441,000 just before restarting, and the track carries on from there instead of jumping back. Today that call sends it to the start. I think carrying on is what someone who turns the setting on expects.

Looking up clipBgm[index] in the shared method brings a new risk. PlayDailyQuestBgm(false) already throws when clipBgm is empty, but PlayBgmA and the others never touch that array, and they must not begin to fail in a scene with no main track assigned. So the lookup happens only when the setting is on, the array exists and index falls inside it. The exception in the false branch for an empty array stays as it is, and so does its comment. PlayCustomGiftBgm has a parameter that hides the clipBgm field, which is another reason to do the comparison in a separate method, where the name means the array.

I use timeSamples rather than time because it is an exact integer position, and the stored value goes back to the same clip asset it came from, so it stays within the clip's length. I set it after Play rather than before, so the seek applies to a source that is already playing. The games' own music keeps starting from its beginning, since only the false branch of PlayDailyQuestBgm restores a position.

Two things need checking in the scenes. The match depends on the main track on asBGM being the same asset as clipBgm[index]. It probably is, but if the lobby starts its music from a different clip, the position is never noted and the track returns from the start as before. The stored position also lives on this component, so if a scene load recreates the manager, playback starts from the beginning again. I accept that for now.

A play-mode test should pin down the resumed position after true then false, the same after true twice, and after PlayCustomGiftBgm followed by false. It should also check that the setting left off gives a start from zero, and that PlayBgmA with the setting on and an empty clipBgm plays without an exception. Position checks need a small tolerance, because the source keeps advancing between frames. The file's opening comment and the summary on PlayDailyQuestBgm both say the music always restarts, so they need to mention the setting.

@@ -2,7 +2,8 @@
  * Plays lobby sounds and the sounds of two scratch-card mini games on top of AudioManager. Sound
  * effects go through the inherited PlaySfx, either to its default source or to a named extra
  * source, so that a group of sounds can be stopped on its own. Background-music methods swap the
- * clip on baseAudio.asBGM and restart it from the beginning. BindSfxSources routes the extra
+ * clip on baseAudio.asBGM and start it from the beginning; with resumeMainBgm on, the main BGM
+ * continues from where it was interrupted instead. BindSfxSources routes the extra
  * sources to mixer groups. The asMultiSource slots are picked by fixed index, as the class summary
  * lists.
  */
@@ -34,6 +35,12 @@
         /// Index of the main BGM clip
         /// </summary>
         private int index;
+        [Tooltip("Continue the main BGM from where it was interrupted instead of restarting it")]
+        public bool resumeMainBgm;
+        /// <summary>
+        /// Position in the main BGM clip when it was last interrupted, in samples
+        /// </summary>
+        private int mainBgmSamples;
         [Header("Clips")]
         public AudioClip[] clipBgm;
         public AudioClip clipSettingMenu;
@@ -110,6 +117,23 @@
         }
 
 
+        /// <summary>
+        /// Every BGM change in this class goes through here, so the position of the main BGM is
+        /// noted whichever music replaces it.
+        /// </summary>
+        private void SwitchBgm(AudioClip clip)
+        {
+            // clipBgm may be empty in scenes that only play their own music, so it is checked
+            // before the lookup.
+            if (resumeMainBgm && clipBgm != null && index < clipBgm.Length
+                && baseAudio.asBGM.clip == clipBgm[index])
+            {
+                mainBgmSamples = baseAudio.asBGM.timeSamples;
+            }
+            baseAudio.asBGM.clip = clip;
+            baseAudio.asBGM.Play();
+        }
+
         #region Lucky Scratch
 
         /// <summary>
@@ -148,31 +172,34 @@
 
         public void PlayBgmA()
         {
-            baseAudio.asBGM.clip = bgmA;
-            baseAudio.asBGM.Play();
+            SwitchBgm(bgmA);
         }
         public void PlayBgmB()
         {
-            baseAudio.asBGM.clip = bgmAfterCollect;
-            baseAudio.asBGM.Play();
-        }
-
-        /// <summary>
-        /// Both branches restart asBGM from the start, so calling with true and then false resumes
-        /// the main BGM from the beginning rather than where it left off.
+            SwitchBgm(bgmAfterCollect);
+        }
+
+        /// <summary>
+        /// The daily quest BGM always starts from the beginning. Calling with false brings the main
+        /// BGM back, from where it was interrupted if resumeMainBgm is on and from the beginning
+        /// otherwise.
         /// </summary>
         public void PlayDailyQuestBgm(bool isPlay = true)
         {
             if (isPlay)
             {
-                baseAudio.asBGM.clip = dailyQuestbgm; //Plays Daily quest otherwise MainBgm
+                SwitchBgm(dailyQuestbgm); //Plays Daily quest otherwise MainBgm
             }
             else
             {
                 // This throws if clipBgm is empty, since index is 0.
-                baseAudio.asBGM.clip = clipBgm[index]; //Plays MainBgm
+                SwitchBgm(clipBgm[index]); //Plays MainBgm
+                if (resumeMainBgm)
+                {
+                    // Set after Play, so the seek applies to the source that is already playing.
+                    baseAudio.asBGM.timeSamples = mainBgmSamples;
+                }
             }
-            baseAudio.asBGM.Play();
         }
 
         #endregion
@@ -258,13 +285,11 @@
         }
         public void PlayChickyBgm()
         {
-            baseAudio.asBGM.clip = chickyMainBgm;
-            baseAudio.asBGM.Play();
+            SwitchBgm(chickyMainBgm);
         }
         public void PlayChickyResultBgm()
         {
-            baseAudio.asBGM.clip = chickyResultBgm;
-            baseAudio.asBGM.Play();
+            SwitchBgm(chickyResultBgm);
         }
         /// <summary>
         /// The parameter hides the clipBgm field array, so inside this method the name means the
@@ -272,8 +297,7 @@
         /// </summary>
         public void PlayCustomGiftBgm(AudioClip clipBgm)
         {
-            baseAudio.asBGM.clip = clipBgm;
-            baseAudio.asBGM.Play();
+            SwitchBgm(clipBgm);
         }
 
         #endregion
